The player can only ever move as if standing on the ground. The fields for being grounded and being in the air are never set, and the ground check, jump and air-movement steps are empty, so the in-air branch in `Update` never runs. Pressing Jump does nothing. A body that has fallen off a ledge is still steered with full grounded strength. I want the player to know when it stands on something, to jump from the ground with the Jump button, and to steer only weakly while airborne. All physics changes must still happen on the state authority.

Today `Update` runs only where the local peer has input authority. It reads the raw Horizontal and Vertical axes, calls `PlayerGrounded`, and, unless `ragdollMode` is set, calls `PlayerInput`, `PlayerSpeed`, `PlayerRotation` and `PlayerJump`. Then it branches on `inAir`: when false it sends `RPC_PlayerMovement` with the axes and the camera's local rotation, otherwise it calls `PlayerMovementAir`. `PlayerGrounded`, `PlayerJump` and `PlayerMovementAir` all have empty bodies. Nothing assigns `isGrounded` or `inAir`, so `inAir` keeps its default of false forever. Every frame takes the grounded path, the air branch is dead code, and there is no way to leave the ground on purpose.

The cause is simple: the control flow was laid out for ground detection, jumping and air steering, but the pieces were never filled in. The work is to fill them in without changing how the existing grounded movement reaches the state authority. `RPC_PlayerMovement` keeps its name, signature and attribute. Its effect on the body also stays the same: a lerp with factor 0.8 toward `direction * moveSpeed` that preserves the current vertical speed.

For ground detection I cast a ray straight down from `physicsBody.position`, the ragdoll's root body, over a configurable `groundCheckDistance` and against a configurable `groundLayers` mask. The body is a ragdoll, so a ray from its root will almost certainly pass through its own leg colliders first. A single `Physics.Raycast` would then always report ground, even mid-air. So I use `Physics.RaycastAll` and accept only a hit whose collider's transform is not a child of `ragdollPlayer.transform`. Triggers are ignored with `QueryTriggerInteraction.Ignore` so pickup zones or volumes do not count as floor. The mask defaults to everything (`~0`), so a scene that never sets it still works. The result goes into `isGrounded`, and `inAir` becomes its negation, which brings the existing `else if (inAir)` branch to life.

A layer mask alone could have excluded the ragdoll, but only if every project put the limbs on a dedicated layer. The hierarchy test works no matter how layers are set up. Another player's ragdoll is not a child of ours, so standing on someone counts as grounded, which seems right for this kind of game.

The ground check runs on the input-authority peer, against that peer's copy of the body. That copy is probably kept in sync from the state authority by the networked rigidbody. On a client it may therefore lag a little, but only by a tick or two, and it only decides which RPC is sent and whether a jump request is allowed. The actual velocity changes still happen on the state authority.

Jumping follows the pattern the file already uses. `PlayerJump` checks `isGrounded` and `Input.GetButtonDown("Jump")`. Jump is a default Input Manager button, and `Input` is already used here. If both hold, it calls a new `RPC_PlayerJump` with the same `RpcSources.InputAuthority` to `RpcTargets.StateAuthority` routing and host mode as the movement RPC. On the state authority, the jump replaces the vertical component of `physicsBody.velocity` with `jumpSpeed` and keeps the horizontal part. Replacing rather than adding means a jump always starts at the same height regardless of small residual vertical motion. For example, a body moving at (4, -0.5, 0) becomes (4, 6, 0) with the default `jumpSpeed` of 6.

`PlayerGrounded` runs before `PlayerJump` within the same frame, so the jump decision uses the fresh ground state. `GetButtonDown` fires only on the press frame, so holding the button does not queue repeated jumps. The press frame still counts as grounded, so the same frame also sends `RPC_PlayerMovement`. That RPC preserves `physicsBody.velocity.y` when it lerps. If the two RPCs arrive in send order, which is probably the case for reliable RPCs, the upward speed set by the jump survives the movement call. Until the body actually rises past `groundCheckDistance`, the following frames keep sending grounded movement, which also leaves the vertical speed alone.

For air steering I don't want a second copy of the rotate-flatten-normalize-lerp logic. I turn the existing body of `RPC_PlayerMovement` into a private `ApplyMovement` that takes the blend factor as a parameter. `RPC_PlayerMovement` calls it with 0.8, exactly as before. A new `RPC_PlayerMovementAir` calls it with `airControl`, which defaults to 0.2. `PlayerMovementAir` sends that RPC with the same arguments the grounded branch uses. The direction math is unchanged. The normalization comment's example still holds: input (1,1) moves at length 1, and a camera yaw of 90° turns (1,0) into (0,0,-1).

I considered simply scaling `moveSpeed` down in the air. That would cap the reachable horizontal speed, so a running jump would brake sharply to the lower speed. Lowering the blend factor instead keeps the same target but lets momentum carry, which is how air control usually feels. With moveSpeed 5 and a body at rest, one grounded call gives x velocity 4 and two give 4.8. One airborne call gives 1 and two give 1.8 (0.2·5, then 1 + 0.2·4). I'll update the lerp comment to state both cases, since its "80%" wording no longer describes the shared helper.

Both RPCs and the helper touch `physicsBody`. `Spawned` caches it on every peer, not only on the input authority, so it is available on the state authority where the RPCs execute. The jump and air RPCs are also gated by `useControls`, because `PlayerJump` and `PlayerMovementAir` are only reached inside that block. `PlayerJump` is additionally gated by `!ragdollMode`. While ragdolling the player therefore cannot jump, but can still steer weakly in the air, just as grounded steering continues in that mode today.

The header comment says the axes are sent only while `inAir` is false and mentions nothing about jumping or air movement. I'll rewrite it to describe the ground ray, the jump request and the weaker airborne blend. The new serialized fields are `jumpSpeed`, `airControl`, `groundCheckDistance` and `groundLayers`. They have defaults, so existing prefabs and the code that builds a player by adding `PlayerBehavior` and assigning `ragdollPlayer` through reflection keep working without extra setup. Whether 1.1 units reaches the floor depends on how high the ragdoll's root sits, which still has to be checked against the actual rig. That is why it is exposed rather than hard-coded.

A test should pin down several things. A body resting on a floor collider is grounded, and the same body lifted above `groundCheckDistance` is not, even though its own limb colliders lie under the ray. Pressing Jump while grounded sets the vertical velocity to `jumpSpeed` and keeps the horizontal one. Pressing it in the air changes nothing. One airborne movement call from rest with moveSpeed 5 yields x velocity 1, while one grounded call still yields 4.

@@ -2,8 +2,11 @@
  * Moves a networked player's ragdoll Rigidbody from keyboard axes. Spawned names the object after
  * its input authority, caches the ragdoll's Rigidbody, turns off child virtual cameras where the
  * local player lacks input authority, and finds a scene object named Camera. On the
- * input-authority side, Update reads the raw axes each frame and, while inAir is false, sends them
- * with the camera's rotation by RPC to the state authority, which sets the body's velocity.
+ * input-authority side, Update reads the raw axes each frame and casts a ray down from the body to
+ * decide whether it stands on ground. While grounded it sends the axes with the camera's rotation
+ * by RPC to the state authority, which sets the body's velocity, and the Jump button asks the
+ * state authority for an upward velocity. While airborne the same axes steer the body through a
+ * separate RPC with a weaker blend, so momentum carries through a jump.
  */
 using UnityEngine;
 using Fusion;
@@ -18,6 +21,10 @@
         public bool useControls = true;
         [SerializeField] private GameObject ragdollPlayer;
         [SerializeField] private float moveSpeed = 5f;
+        [SerializeField] private float jumpSpeed = 6f;
+        [SerializeField] private float airControl = 0.2f;
+        [SerializeField] private float groundCheckDistance = 1.1f;
+        [SerializeField] private LayerMask groundLayers = ~0;
         private Rigidbody physicsBody;
         private NetworkObject _networkObject;
         private Vector3 direction;
@@ -78,10 +85,45 @@
 
         private void PlayerGrounded()
         {
+            // Casts down from the ragdoll's root body and ignores hits on the ragdoll's own limbs,
+            // so only other colliders within groundCheckDistance count as ground.
+            isGrounded = false;
+            RaycastHit[] hits = Physics.RaycastAll(physicsBody.position, Vector3.down, groundCheckDistance, groundLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                if (!hit.collider.transform.IsChildOf(ragdollPlayer.transform))
+                {
+                    isGrounded = true;
+                    break;
+                }
+            }
+            inAir = !isGrounded;
         }
 
         [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority, HostMode = RpcHostMode.SourceIsHostPlayer)]
         public void RPC_PlayerMovement(Vector2 inputVector, Quaternion cameraRotation, RpcInfo info = default)
+        {
+            ApplyMovement(inputVector, cameraRotation, 0.8f);
+        }
+
+        [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority, HostMode = RpcHostMode.SourceIsHostPlayer)]
+        public void RPC_PlayerMovementAir(Vector2 inputVector, Quaternion cameraRotation, RpcInfo info = default)
+        {
+            // Same target velocity as on the ground, but only airControl of the way per call.
+            ApplyMovement(inputVector, cameraRotation, airControl);
+        }
+
+        [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority, HostMode = RpcHostMode.SourceIsHostPlayer)]
+        public void RPC_PlayerJump(RpcInfo info = default)
+        {
+            // Replaces the vertical speed and keeps the horizontal one, so every jump starts at
+            // jumpSpeed whether the body was slightly rising or falling.
+            Vector3 velocity = physicsBody.velocity;
+            velocity.y = jumpSpeed;
+            physicsBody.velocity = velocity;
+        }
+
+        private void ApplyMovement(Vector2 inputVector, Quaternion cameraRotation, float blend)
         {
             // Rotates the flat input into camera space, drops the vertical part and normalizes, so
             // input (1,1) moves at length 1 rather than 1.41, and zero input stays zero. Example:
@@ -90,10 +132,11 @@
             direction.y = 0;
             direction.Normalize();
             
-            // Moves 80% of the way from the current velocity to the target on each call while
-            // keeping the current vertical speed. Starting from rest with moveSpeed 5, the x
-            // velocity becomes 4 after one call and 4.8 after two.
-            physicsBody.velocity = Vector3.Lerp(physicsBody.velocity, direction * moveSpeed + new Vector3(0, physicsBody.velocity.y, 0), 0.8f);
+            // Moves the blend fraction of the way from the current velocity to the target on each
+            // call while keeping the current vertical speed. On the ground the blend is 0.8:
+            // starting from rest with moveSpeed 5, the x velocity becomes 4 after one call and 4.8
+            // after two. In the air with airControl 0.2 it becomes 1 after one call and 1.8 after two.
+            physicsBody.velocity = Vector3.Lerp(physicsBody.velocity, direction * moveSpeed + new Vector3(0, physicsBody.velocity.y, 0), blend);
         }
 
         private void PlayerInput()
@@ -110,10 +153,15 @@
 
         private void PlayerJump()
         {
+            if (isGrounded && Input.GetButtonDown("Jump"))
+            {
+                RPC_PlayerJump();
+            }
         }
 
         private void PlayerMovementAir()
         {
+            RPC_PlayerMovementAir(inputVector, _camera.transform.localRotation);
         }
 
 
